Printing a partial balance always puts exactly one sheet on paper. A shop that keeps one sheet in the till and hands another to a manager has to ask for the report twice. That builds a second report, stamps the point of sale again and records a second audit event for what is really one balance. Let an installation choose, where the handler is configured, how many identical copies each request prints. With nothing configured it must stay at one. A number below one must be refused. However many copies come out, there is one report, one print time and one audit event.

Process builds one report with GeneratePartial, hands it to PrintPartialBalance a single time, and then stamps the point of sale through LastPartialBalanceWasAt. Nothing between those calls lets anyone ask for more than one sheet. The only way to get a second one is to send the whole request again, and each request runs GeneratePartial afresh. If a sale happens between the two, the sheets can probably disagree, and the point of sale carries two print moments for what the shop considers one balance.

The need is therefore a repeat of the print step alone, with everything around it happening once. I put the loop directly around PrintPartialBalance and leave generation before it and the stamp after it. Every sheet then comes from the same report object, so the copies cannot differ in their figures. Passing that object along more than once is not a new demand on it: the present code already uses it again after printing, to build the preview for the audit details.

For the setting itself I choose a settable property, Copies, on the handler. A field on the request would be the other natural home, but that changes a message that clients exchange with the server, and the wish is a habit of the installation rather than a choice made at each print. An extra constructor argument would also work, but the handler is probably built by a container, and a plain integer there may not resolve without configuration. A property with an initial value leaves the constructor alone, so existing wiring and any test that constructs the handler keep compiling. Whether the container in use tries to fill integer properties by itself still has to be checked; I expect it leaves them alone.

The lower bound deserves care. With zero copies the loop body never runs, yet the code after it would still stamp the point of sale and go on to the audit, claiming a print that never took place. A negative number behaves the same way. So the setter throws ArgumentOutOfRangeException for anything below one, which makes a bad setting surface when it is applied instead of quietly producing false records later. I set no upper bound, because nothing in this code suggests where a sensible one would lie.

Take a handler with nothing configured: today one request gives one PrintPartialBalance call and one stamp, and under the new lines copies is 1, the loop runs once, and the result is the same. Now take a shop that wants two sheets. Today that means two requests, hence two GeneratePartial calls, two prints and two stamps. With Copies set to 2, one request gives one GeneratePartial call, two prints of the same report to the same printer name, and one stamp. Setting Copies to 0 throws, and the previous value stays in place because the check comes before the assignment.

Failure part-way gains a new case. If the second of two copies throws, one sheet is already on paper, but the exception leaves Process before the stamp, so the point of sale is not marked and no audit event follows. That keeps the existing rule that the time records a completed print, with completed now meaning all the copies. The summary on Process and the comment beside the stamp both speak of a single print, so I reword them to say this, and the description at the top mentions the setting too.

A test should pin down that an untouched handler prints once, and that Copies at 2 prints twice with the same report instance while generating, stamping and registering once. Another should make the printing service throw on its second call and check that neither the stamp nor the audit event happens. A last one should assign 0 and a negative number, expect the exception, and confirm that Copies still reads as before.

@@ -1,9 +1,11 @@
 /*
  * Prints a partial balance report for one point of sale and records that it was printed. Process
  * loads the point of sale and the user named in the request and builds the partial report for
- * them. It sends the report to the printer set in the point of sale's basic invoice options,
- * stamps the point of sale with the print time, and registers an audit event.
+ * them. It sends the report to the printer set in the point of sale's basic invoice options, as
+ * many times as the Copies setting says, stamps the point of sale with the print time, and
+ * registers one audit event.
  */
+using System;
 using CALVILIO.Common.System;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Reporting.Messages;
@@ -25,6 +27,7 @@
         private readonly IUserRepository userRepository;
         private readonly IAccountingReportPrintingService reportPrintingService;
         private readonly IBalanceReportGenerator balanceGenerator;
+        private int copies = 1;
 
         public PrintPartialBalanceReportHandler(IAuditEventDAO dao, IPosRepository posRepository, IUserRepository userRepository, IAccountingReportPrintingService reportPrintingService, IBalanceReportGenerator balanceGenerator)
         {
@@ -36,9 +39,28 @@
         }
 
         /// <summary>
+        /// How many identical copies each request prints; one unless set otherwise. Meant to be set
+        /// where the handler is configured. A value below one is refused, because the point of sale
+        /// would then be stamped and audited for a report that was never printed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+                }
+                copies = value;
+            }
+        }
+
+        /// <summary>
         /// The steps run in order, so a failure part-way leaves the later steps undone. If
-        /// generating or printing throws, the point of sale is not stamped and no audit event is
-        /// registered.
+        /// generating the report or printing any of its copies throws, the point of sale is not
+        /// stamped and no audit event is registered, even if earlier copies were printed.
         /// </summary>
         protected override AbstractMessage Process(PrintPartialBalanceReportRequest request)
         {
@@ -46,9 +68,14 @@
             var user = userRepository.FindById(request.UserId);
 
             var report = balanceGenerator.GeneratePartial(pos, user);
-            reportPrintingService.PrintPartialBalance(report, pos.BasicInvoiceOptions.PrinterName);
-            // The timestamp is set only after the print call has returned, so it records a
-            // completed print rather than an attempt.
+            var printerName = pos.BasicInvoiceOptions.PrinterName;
+            // Every copy comes from the same report object, so the copies cannot differ.
+            for (var copy = 0; copy < copies; copy++)
+            {
+                reportPrintingService.PrintPartialBalance(report, printerName);
+            }
+            // The timestamp is set only after the print calls for all copies have returned, so it
+            // records a completed print rather than an attempt.
             pos.LastPartialBalanceWasAt(SystemTime.Now());
 
             // The audit details hold a print preview built from the same report object. The
